The LTE registration timeout setting is sent to the modem when an activation is forced, but the page gives up after one minute of silence and three minutes overall, whatever the setting says. A site that raises the timeout for weak coverage gains nothing, because the page abandons the run while the modem is still entitled to keep trying. A forced run should wait as long as the configured registration timeout allows while the modem is registering, with the overall limit extended to match. Runs with no setting, or 60 or less, must keep today's limits, and so must the automatic run.

A forced run reads LTERegistrationTimeout, falls back to 60, and passes the number to SetNetworkRegistrationTimeout before it forces the transmit. The polling loop takes no account of that number. It stops at 180000 ms in total or 60000 ms since the last non-empty status, and both figures are literals in the loop condition. So the modem and the page work to two separate ideas of how long registration may take, and only one of them follows the setting.

The two agree only because the fallback of 60 matches the idle limit of 60000 ms, which also suggests that the setting is in seconds. I take it as seconds, though that still has to be checked against the device interface. With the setting at 150, the present lines send 150 to the modem, yet the loop ends after 60000 ms of silence. If the modem says nothing while it searches, 90 of the configured seconds can never be used. The setting looks adjustable but has no effect beyond the first minute of quiet.

I want the limits to be today's values plus an allowance, where the allowance is the part of the timeout above 60, in milliseconds. For 150 that is 90000, giving an idle limit of 150000 ms during registration and a total of 270000 ms. For an unset value or 60 the allowance is zero and the limits stay at 60000 and 180000. For 30 the subtraction would go negative, so it is floored at zero: the modem still receives 30 and the page waits as it does now.

The simplest alternative is to raise both literals, but that makes every dead connection slower to report and still ignores the setting. Another is to derive the idle limit from the setting for the whole run. I prefer to apply the longer idle limit only while model.Task is Registering, since a long silence when starting the modem or sending data has nothing to do with the registration timeout. The limit has to be worked out on each pass of the loop, because a status handler can change the task between polls. The total limit needs the allowance throughout, otherwise a long registration would simply run into the three-minute ceiling instead.

The setting should be read once per forced run, so the number sent to the modem and the number used for the limits cannot differ. That moves the read into ForceStart, ahead of the communication work, and StartForcedNetworkTransmit then receives the value as an argument. Its unused writer parameter can go, as the lambda that calls it already satisfies the delegate. The one-second pause before ForceNetworkTransmit stays where it is.

The run that begins with the encoder check never sets a registration timeout on the modem, so it has no configured value to honour. UpdateStatus can take the allowance as an optional argument defaulting to zero, which leaves that run on its present limits without touching its call. OrionCellularV5NetworkCommuncationTestPresenter derives from this class and overrides OnFinish; all the new members are private, so it compiles as before and its forced runs gain the same behaviour.

A very large setting does mean a very long wait: at 65535, the most a ushort holds, the allowance is 65475000 ms. I do not want to impose a cap that silently contradicts the setting again, and the loop still checks running on every pass, so a cancel remains effective. The idle limit also equals the timeout exactly, so a modem that reports right at its deadline may lose the race with the page. That is already so at 60 today, and adding a margin would change the default wait, so I leave it alone.

Tests should pin the limits for an unset value, 30, 60 and 150, and check that 150 extends the idle limit during Registering but not during StartingModem or SendingData. They should also confirm that the value handed to SetNetworkRegistrationTimeout is still the configured one, or 60 when there is none. The comments that state fixed limits need to mention the longer wait as well, since they would otherwise be wrong for forced runs.

@@ -4,7 +4,8 @@
  * non-empty status line to the handler registered for the model's current StartupTask. Handlers
  * move the task through checking the encoder, starting the modem, registering and sending data,
  * marking each step Active, Complete or Failure on the view model. The loop ends on cancel, a
- * terminal status, 3 minutes in total or 1 minute without output, and a successful run then
+ * terminal status, 3 minutes in total or 1 minute without output (a forced run waits longer
+ * when its registration timeout is above the default), and a successful run then
  * rereads the device. The soft keys cancel, re-run without the encoder check, or leave the page.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
 	public class OrionCellularStartupPagePresenter : BasePresenter, IPagePresenter
 	{
+		/// <summary>
+		/// Registration timeout in seconds, used when the setting has no value.
+		/// </summary>
+		private const ushort DefaultRegistrationTimeout = 60;
+		/// <summary>
+		/// Longest run in milliseconds, before any registration allowance.
+		/// </summary>
+		private const long TotalTimeLimit = 180000;
+		/// <summary>
+		/// Longest silence in milliseconds, before any registration allowance.
+		/// </summary>
+		private const long IdleTimeLimit = 60000;
+
 		private IOrionCellularStartupPage view;
 		private Func<IOrionCellularV5IRCommunications> comsFactory;
 		protected IMediator mediator;
@@ -115,20 +129,33 @@
 			model.Task = StartupTask.StartingModem;
 			model.StartingModem = StartupTaskState.Active;
 			model.CheckingEncoderVisible = false;
-			UpdateStatus(StartForcedNetworkTransmit);
-		}
-
-		private IStatusStringReceiver StartForcedNetworkTransmit(IOrionCellularV5IRCommunications coms, TextWriter writer)
-		{
-			// Falls back to 60 when the setting has no value. The one-second pause separates
-			// setting the timeout from forcing the transmit.
-			ushort lteNetworkRegistrationTimeout = settings.LTERegistrationTimeout ?? (ushort)60;
-			coms.SetNetworkRegistrationTimeout(lteNetworkRegistrationTimeout);
+			// Read once, so the modem and the polling loop work to the same timeout.
+			ushort registrationTimeout = settings.LTERegistrationTimeout ?? DefaultRegistrationTimeout;
+			UpdateStatus((coms, writer) => StartForcedNetworkTransmit(coms, registrationTimeout),
+				GetRegistrationAllowance(registrationTimeout));
+		}
+
+		private IStatusStringReceiver StartForcedNetworkTransmit(IOrionCellularV5IRCommunications coms, ushort registrationTimeout)
+		{
+			// The one-second pause separates setting the timeout from forcing the transmit.
+			coms.SetNetworkRegistrationTimeout(registrationTimeout);
 			Thread.Sleep(1000);
 			return coms.ForceNetworkTransmit();
 		}
 
-		private void UpdateStatus(Func<IOrionCellularV5IRCommunications, TextWriter, IStatusStringReceiver> start)
+		private static long GetRegistrationAllowance(ushort registrationTimeout)
+		{
+			// Only the part above the default extends the limits; a shorter timeout keeps them.
+			return Math.Max(0, registrationTimeout - DefaultRegistrationTimeout) * 1000L;
+		}
+
+		private long GetIdleTimeLimit(long registrationAllowance)
+		{
+			// A long silence is only expected while the modem is registering.
+			return model.Task == StartupTask.Registering ? IdleTimeLimit + registrationAllowance : IdleTimeLimit;
+		}
+
+		private void UpdateStatus(Func<IOrionCellularV5IRCommunications, TextWriter, IStatusStringReceiver> start, long registrationAllowance = 0)
 		{
 			running = true;
 			host.RightText = Resources.Cancel;
@@ -149,11 +176,12 @@
 						writer.WriteLine(string.Format("Network test started for {0} on {1}", serialNumber, DateTime.Now.ToString("o")));
 						totalTimeStopWatch = Stopwatch.StartNew();
 						idleStopWatch = Stopwatch.StartNew();
-						// The loop gives up 180000 ms (3 minutes) after it starts, or 60000 ms (1
-						// minute) after the last non-empty status, whichever comes first.
+						// The loop gives up 3 minutes after it starts, or 1 minute after the last
+						// non-empty status, whichever comes first. The allowance extends the total,
+						// and the silence permitted while registering.
 						while (running && 
-							totalTimeStopWatch.ElapsedMilliseconds < 180000 &&
-							idleStopWatch.ElapsedMilliseconds < 60000 &&
+							totalTimeStopWatch.ElapsedMilliseconds < TotalTimeLimit + registrationAllowance &&
+							idleStopWatch.ElapsedMilliseconds < GetIdleTimeLimit(registrationAllowance) &&
 							!finished)
 						{
 							string status = receiver.Receive();
